A script given to the fake inputer can only describe a single frame. `WhenInputsAre` sends every entry at once and waits one frame, so a test that presses a button, holds it for a while and releases it must be cut into several calls with hand-written waits. Let one script cover several frames: `|` starts the next frame, and a leading count such as `30 *` repeats a frame. Chained calls need the same through `NextFrame`, with `WhenUsingLastInputString` replaying the chain frame by frame. A count below one should be rejected. Existing single-frame scripts must behave as before.

The helper turns a line of text into inputs, and the only structure the text has between entries today is `&`. `InputsAre` strips the spaces, splits on `&`, and sends the pieces in order inside one call. `WhenInputsAre` wraps that call and then yields once. Whatever the script says, it all lands in the same engine frame and one frame of waiting follows.

That is enough for a tap, and the inventory steps use it that way with "press > Inventory & remove > Inventory". It is not enough for anything that depends on time passing between inputs. A jump held for thirty frames and then released has to be written as a loop of separate calls with yields in between, which is the bookkeeping a script is supposed to spare the test. The script ought to carry the frames itself.

I want a separator that no sensible script contains yet, and `|` fits. Take "press > Jump | hold > Jump" under the present lines. With spaces gone and no `&` in it, it stays one entry, "press>Jump|hold>Jump", and splitting that on `>` gives three parts: "press", "Jump|hold" and "Jump". `HandleButton` takes an action and a button, so three parts describe no input at all. Giving `|` a meaning therefore takes nothing away from a script that works.

Under the new lines the same text first becomes two frames, "press>Jump" and "hold>Jump". `WhenInputsAre` sends the press, yields, sends the hold, and yields again. A script without `|` or a count becomes exactly one frame, so it is still sent on the first MoveNext and still followed by a single yield. I split frames without dropping empty ones, which matters twice: an empty script still waits one frame as it does now, and an empty frame in the middle of a script is a natural way to let a frame pass without input.

Long holds need more than the separator, because thirty copies of "hold > Jump |" are no better than a loop. A count at the front of a frame covers it: "press > Jump | 30 * hold > Jump | remove > Jump" expands to 32 frames. The count applies to the whole frame, so "2 * hold > Jump & (1,0) > Move" sends both inputs in each of two frames. I prefer this to a count per entry, which would raise the question of what the other entries do while one of them repeats.

Mistakes in the count should be loud. I look for the last `*` in the frame and parse everything before it as an integer, so "hold > Jump & 3 * hold > Run" tries to parse "hold>Jump&3" and throws a FormatException, rather than quietly sending an action named "3*hold". A count of zero or less would make a frame vanish, which is hardly what anyone means, so it throws an ArgumentException. Expansion finishes before the first frame is sent, so a bad count anywhere in the script means nothing has gone out yet.

`InputsAre` is synchronous and has no engine frame to wait for, yet it has to accept the same scripts. If it simply ran the frames together, `|` would mean the same as `&` there. The context manager already has a `LateUpdate`, which the helper exposes for tests to call, and that is probably the closest thing to an end of frame it knows. So `InputsAre` calls it between two frames and never after the last one. A single-frame script then triggers no extra call, and existing callers get the same sequence they get today.

In `WhenInputsAre` I do not call `LateUpdate` myself. The yield hands control back to the engine, and the running scene probably drives the context manager's own updates during that time; calling it by hand as well would risk doing it twice per frame. That the scene under test really does so is worth checking when the first multi-frame test is written.

The stored script needs care. At present it is set once the inputs have been sent and before the yield, so a test resuming after the wait can replay it. I keep that order by storing it inside the loop, straight after each frame is sent. A replay requested between two frames therefore sees the whole script, including frames still to come, and I accept that, because the field holds a script and not a position within one.

The fluent methods send immediately and append to the stored chain, so they need their own way to say that a frame is over. `NextFrame` calls `LateUpdate` and adds the separator to the chain. That mirrors what `InputsAre` does at a `|`, so Press, `NextFrame`, Hold and a later `UpdateUsingLastInputString` go through the same steps: input, `LateUpdate`, input. Calling it on an empty chain is fine too, since it records an empty first frame.

Appending must respect the separator. After `NextFrame` the chain reads "press > Jump |", and joining the next entry with " & " would leave a stray mark at the start of the frame. It would still parse, because empty entries are dropped, but the text would read badly, so a plain space is used there instead. Everywhere else the join stays " & ".

Counts bring a subtler trap. Suppose `InputsAre("2 * hold > Jump")` has run and a test then chains a press of Run. Live, the press goes out once, after the second hold. A naive append would store "2 * hold > Jump & press > Run", and replaying that would press Run in both frames. Writing the counted frames out before appending gives "hold>Jump|hold>Jump & press > Run", which replays what actually happened. The stored text loses some spaces, but spaces carry no meaning in a script.

`UpdateUsingLastInputString` keeps sending the whole chain within one call, because tests may rely on it returning at once. A chain that spans frames also deserves a replay in real frames, so `WhenUsingLastInputString` passes the stored text to `WhenInputsAre`. The text is taken when the method is called, so inputs chained later do not leak into a playback that has already been handed out.

A test with a recording context manager can pin this down. "press > Jump | 2 * hold > Jump" through `WhenInputsAre` should yield three times with one input before each yield, and through `InputsAre` it should show two `LateUpdate` calls, none of them after the last input. A script without `|` or a count should show no `LateUpdate` and one yield, and so should the empty script. "0 * hold > Jump" should throw with nothing sent, and the counted chain followed by a press should replay that press exactly once.

@@ -1,9 +1,12 @@
 /*
  * Drives the context manager from short text scripts in place of real devices, for integration
- * tests. InputsAre parses a script into button and joystick entries, and HandleButton and
- * HandleJoystick turn each into a fake control and send it with delta time held at zero. Press,
- * Hold, Remove and Axis build one entry each, send it, and append it to _lastInputString, so
- * UpdateUsingLastInputString can replay the whole chain.
+ * tests. A script is a row of frames separated by "|", each holding button and joystick entries
+ * separated by "&"; "30 * hold > Jump" repeats its frame 30 times. WhenInputsAre plays one script
+ * frame per engine frame, while InputsAre plays them all in one call. HandleButton and
+ * HandleJoystick turn each entry into a fake control and send it with delta time held at zero.
+ * Press, Hold, Remove and Axis build one entry each, send it, and append it to _lastInputString,
+ * and NextFrame starts a new frame there, so UpdateUsingLastInputString and
+ * WhenUsingLastInputString can replay the whole chain.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,15 @@
 
 public class FakeInputerHandler
 {
+    /// <summary>
+    /// Stands between two frames of a script.
+    /// </summary>
+    private const string FrameSeparator = "|";
+    /// <summary>
+    /// Follows the count at the front of a frame that is sent several times in a row.
+    /// </summary>
+    private const string RepeatMark = "*";
+
     private readonly IContextManager _contextManager;
     /// <summary>
     /// The script most recently sent, or the chain built by the fluent methods; empty until the
@@ -31,17 +43,39 @@
 
     public IEnumerator WhenInputsAre(string inputString)
     {
-        InputsAre(inputString);
-        // The body runs only on the first MoveNext, so inputs go out then, followed by one frame
-        // of waiting.
-        yield return null;
+        // The body runs only on the first MoveNext, so nothing goes out before then. Each frame of
+        // the script is followed by one frame of waiting, the last one included.
+        foreach (string eachFrame in SplitFrames(inputString))
+        {
+            SendFrame(eachFrame);
+            // Stored before the wait, so a replay after it already uses this script.
+            _lastInputString = inputString;
+            yield return null;
+        }
     }
 
     public void InputsAre(string inputString)
     {
-        // Spaces are removed before splitting on "&": "press > Jump & (1,0) > Move" gives
+        List<string> frames = SplitFrames(inputString);
+        for (int i = 0; i < frames.Count; i++)
+        {
+            if (i > 0)
+            {
+                // There is no engine frame to wait for here, so LateUpdate ends the previous one.
+                _contextManager.LateUpdate();
+            }
+
+            SendFrame(frames[i]);
+        }
+
+        _lastInputString = inputString;
+    }
+
+    private void SendFrame(string frame)
+    {
+        // The frame comes without spaces and is split on "&": "press>Jump&(1,0)>Move" gives
         // "press>Jump" and "(1,0)>Move", handled in that order.
-        string[] inputStrings = inputString.Replace(" ", string.Empty).Split(new[] {"&"}, StringSplitOptions.RemoveEmptyEntries);
+        string[] inputStrings = frame.Split(new[] {"&"}, StringSplitOptions.RemoveEmptyEntries);
         foreach (string eachInputString in inputStrings)
         {
             string[] split = eachInputString.Split(new[] {">"}, StringSplitOptions.RemoveEmptyEntries);
@@ -64,8 +98,38 @@
                 HandleButton(split[0], split[1]);
             }
         }
-
-        _lastInputString = inputString;
+    }
+
+    private static List<string> SplitFrames(string inputString)
+    {
+        var frames = new List<string>();
+        // Empty frames are kept: they let a frame pass without any input.
+        string[] frameStrings = inputString.Replace(" ", string.Empty).Split(new[] {FrameSeparator}, StringSplitOptions.None);
+        foreach (string eachFrame in frameStrings)
+        {
+            int count = 1;
+            string inputs = eachFrame;
+            // "3*hold>Jump" gives "hold>Jump" three times. Searching for the last mark makes a
+            // count anywhere but at the front of the frame fail to parse.
+            int markIndex = eachFrame.LastIndexOf(RepeatMark, StringComparison.Ordinal);
+            if (markIndex >= 0)
+            {
+                count = int.Parse(eachFrame.Substring(0, markIndex));
+                inputs = eachFrame.Substring(markIndex + RepeatMark.Length);
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentException("A frame has to be sent at least once: " + eachFrame, "inputString");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                frames.Add(inputs);
+            }
+        }
+
+        return frames;
     }
 
     public void HandleJoystick(float x, float y, string axisInput)
@@ -110,9 +174,15 @@
 
     public void UpdateUsingLastInputString()
     {
-        // Sends the whole stored chain again, for example to keep held inputs applied over several
-        // frames.
+        // Sends the whole stored chain again within this call, for example to keep held inputs
+        // applied over several frames.
         InputsAre(_lastInputString);
+    }
+
+    public IEnumerator WhenUsingLastInputString()
+    {
+        // The chain is read now, so inputs added later do not change this playback.
+        return WhenInputsAre(_lastInputString);
     }
 
     public FakeInputerHandler Axis(float x, float y, TwoAxisGameInputs twoAxis)
@@ -153,13 +223,33 @@
         return Button("remove", button);
     }
 
+    /// <summary>
+    /// Ends the current frame of the chain; the inputs that follow belong to the next one.
+    /// </summary>
+    public FakeInputerHandler NextFrame()
+    {
+        // The same step InputsAre takes between two frames, so a replay matches the live calls.
+        _contextManager.LateUpdate();
+        _lastInputString = _lastInputString + " " + FrameSeparator;
+        return this;
+    }
+
     private void AppendLastInput(string inputString)
     {
         // When either side is empty the chain becomes the new entry alone, so an empty entry
         // clears the chain.
         if (!string.IsNullOrEmpty(_lastInputString) && !string.IsNullOrEmpty(inputString))
         {
-            _lastInputString = _lastInputString + " & " + inputString;
+            // A count covers its whole frame, so counted frames are written out first; otherwise
+            // the new entry would be repeated along with the last of them.
+            if (_lastInputString.Contains(RepeatMark))
+            {
+                _lastInputString = string.Join(FrameSeparator, SplitFrames(_lastInputString).ToArray());
+            }
+
+            // The first entry of a new frame has nothing before it to be joined to.
+            string joint = _lastInputString.EndsWith(FrameSeparator, StringComparison.Ordinal) ? " " : " & ";
+            _lastInputString = _lastInputString + joint + inputString;
             return;
         }
 
